When a test's edit of an open dialog throws while the test waits for that dialog through `PressWhenOpen`, the exception escapes inside a timer tick instead of failing the test. If the named button also does not exist, the dialog is never closed and the run hangs. `ShowAndPress` has the same hang when the button is missing. In both helpers a failing edit or press should always close the dialog. The test should then fail with the first exception that occurred, so that a broken dialog test points at its real cause. Tests that pass today must keep working unchanged.

Both helpers do the same job on an open modal dialog: run the edit, press a button, and close the dialog if it is still there. They treat failure differently, though. `ShowAndPress` catches what the edit throws, keeps it in `error`, and throws it again after `ShowDialog` has returned. `PressWhenOpen` only has a `try`/`finally` inside the tick handler. It still presses the button, but the exception then carries on out of the tick into whatever message loop is running the dialog.

What happens to it there is not up to the test. The loop probably either raises an error box of its own, which nobody answers under a headless display, or lets the exception travel through the product method that opened the dialog, which may catch it. In neither case is the test sure to fail with the edit's own exception. More likely it fails on a later assertion about a value the edit never filled in, which sends the reader to the wrong place.

The second weakness is certain from the lines themselves. The button lookup sits outside any protection in both helpers. When the name is neither a control nor a field, `GetField` gives null and `GetValue` on it throws a `NullReferenceException`. In `PressWhenOpen` that happens inside the `finally`, so it replaces the edit's exception and skips the `Close` on the next line. The timer is already stopped by then, so nothing comes back to close the dialog. In `ShowAndPress` the same lookup comes before its `Close` as well.

Take an edit that throws `InvalidOperationException("edit")` with the button name `"btn_missing"`. Under the present lines `PressWhenOpen` stops the timer, the edit throws, the lookup throws a `NullReferenceException` over it, and `Close` is not reached. Under the new lines the edit's exception is kept, the failed lookup is caught and ignored because an earlier error exists, the dialog is closed, and leaving the `using` block throws `InvalidOperationException` with the message `edit`. With `"btn_OK"` and the same edit, the press itself closes the dialog and the same exception surfaces.

I want one routine for the shared sequence, so that the two helpers cannot drift apart again. `EditAndPress` runs the edit, then the press, each in its own `try`, closes the dialog under the same condition as now, and returns the first exception or null. I keep pressing the button even after a failed edit, because both helpers do that today and it is the dialog's normal way out. The first exception wins because a failed press after a failed edit is usually only a consequence.

`ShowAndPress` can simply assign the result to its existing `error`, and its rethrow after `ShowDialog` stays as it is. `PressWhenOpen` has no such point, because it returns before the dialog even opens. The one moment it is sure to get back on the test's own stack is when the caller disposes what it returned. So it now returns a small object that owns the timer and carries the error, and its `Dispose` stops the timer and then throws. The declared return type remains `IDisposable`, and the other test classes I know of use it in a `using` statement, so they compile and behave as before as long as nothing fails.

Throwing from `Dispose` is normally bad manners, because it replaces an exception already on its way out of the `using` body. Here that is what I want. If the body fails on an assertion because the edit died halfway, the edit's exception is the cause and the assertion only a symptom. When no error was recorded, `Dispose` throws nothing, so an ordinary assertion failure passes through untouched. Rethrowing through `ExceptionDispatchInfo` keeps the original stack trace, as `ShowAndPress` already does.

An alternative would be to catch in the tick and rethrow through the application's thread exception event, but that is process-wide state and depends on how the platform's loop treats it. Asking each caller to collect errors itself would spread the problem over every test. I also leave alone the case where the expected dialog never opens. That is a separate question, and turning it into a failure could change the result of tests that pass now.

Nested use needs a thought, since one dialog's edit may click a button that opens a second dialog watched by another `PressWhenOpen`. Each call has its own object and its own error, so a failure in the second dialog is recorded there and thrown when that `using` ends. The first dialog is still pressed in its turn.

The tests should pin the behaviour without any product dialog, so a bare `Form` subclass with one button is enough. One theory runs a throwing edit through `PressWhenOpen`, once with the real button and once with a missing one, and expects the edit's message and a dialog that is no longer visible. A second test calls `ShowAndPress` with a missing button and no edit. It expects some exception and a closed dialog, without fixing the exception's type, because that is only an accident of the lookup.

@@ -37,9 +37,24 @@
         }
 
         /// <summary>
+        /// Runs the edit, presses the button and closes the dialog if it is still open then.
+        /// Gives the first exception of the edit and the press, null if there was none.
+        /// </summary>
+        private static Exception EditAndPress(Form f, string button, Action<Form> edit)
+        {
+            Exception error = null;
+            try { edit?.Invoke(f); }
+            catch (Exception ex) { error = ex; }
+            try { Find<Button>(f, button).PerformClick(); }
+            catch (Exception ex) { error = error ?? ex; }
+            if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+            return error;
+        }
+
+        /// <summary>
         /// Shows the dialog; once shown, runs the edit and presses the button. An edit that
-        /// throws, or a button that is disabled, would leave the modal dialog open and the test
-        /// run hanging: the dialog is closed then, and the edit's exception thrown once it is.
+        /// throws, or a button that is missing or disabled, would leave the modal dialog open and
+        /// the test run hanging: the dialog is closed then, and the first exception thrown once it is.
         /// </summary>
         internal static void ShowAndPress(Form f, string button, Action<Form> edit = null)
         {
@@ -47,10 +62,7 @@
             FlushEvents();
             f.Shown += (s, e) =>
             {
-                try { edit?.Invoke(f); }
-                catch (Exception ex) { error = ex; }
-                Find<Button>(f, button).PerformClick();
-                if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+                error = EditAndPress(f, button, edit);
             };
             f.ShowDialog();
             if (error != null)
@@ -60,12 +72,14 @@
         /// <summary>
         /// For dialogs that a static method creates and shows: a timer finds the open dialog of
         /// the type, runs the edit and presses the button. It acts one tick after it first sees
-        /// the dialog, so the dialog has filled its controls by then.
+        /// the dialog, so the dialog has filled its controls by then. An exception of the edit or
+        /// the press is thrown when the returned object is disposed, after the dialog is closed.
         /// </summary>
         internal static IDisposable PressWhenOpen<T>(string button, Action<Form> edit = null) where T : Form
         {
             FlushEvents();
             Timer timer = new Timer { Interval = 50 };
+            PendingPress press = new PendingPress { Timer = timer };
             Form seen = null;
             timer.Tick += (s, e) =>
             {
@@ -79,18 +93,27 @@
                             return;
                         }
                         timer.Stop();
-                        try { edit?.Invoke(f); }
-                        finally
-                        {
-                            Find<Button>(f, button).PerformClick();
-                            if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
-                        }
+                        press.Error = EditAndPress(f, button, edit);
                         return;
                     }
                 }
             };
             timer.Start();
-            return timer;
+            return press;
+        }
+
+        // What PressWhenOpen returns. Its error replaces one of the using body: it is the cause.
+        private sealed class PendingPress : IDisposable
+        {
+            internal Timer Timer;
+            internal Exception Error;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (Error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
+            }
         }
 
         private static string Cfg(params object[] path)
@@ -102,6 +125,32 @@
 
         // The menus' values: T (RTT) for OK, nil (RTNIL) else.
         private static readonly Autodesk.AutoCAD.DatabaseServices.TypedValue RTT = new Autodesk.AutoCAD.DatabaseServices.TypedValue(5021), RTNIL = new Autodesk.AutoCAD.DatabaseServices.TypedValue(5019);
+
+        private sealed class PressDlg : Form { }
+
+        [Theory]
+        [InlineData("btn_OK")]
+        [InlineData("btn_missing")]
+        public void PressWhenOpen_closes_the_dialog_and_throws_the_exception_of_the_edit(string button)
+        {
+            Form dlg = new PressDlg();
+            dlg.Controls.Add(new Button { Name = "btn_OK", DialogResult = DialogResult.OK });
+            Exception ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (PressWhenOpen<PressDlg>(button, f => { throw new InvalidOperationException("edit"); }))
+                    dlg.ShowDialog();
+            });
+            Assert.Equal("edit", ex.Message);
+            Assert.False(dlg.Visible);
+        }
+
+        [Fact]
+        public void ShowAndPress_closes_the_dialog_and_throws_when_the_button_is_missing()
+        {
+            Form dlg = new PressDlg();
+            Assert.ThrowsAny<Exception>(() => ShowAndPress(dlg, "btn_missing"));
+            Assert.False(dlg.Visible);
+        }
 
         // ath_ehseet_project_menu: the dialog writes each change at once; on Cancel (m_ret 0) the
         // method sets back the PROJECT entry it copied before.
